When the first-recharge reward data is bad, the panel opens without its hero and rewards and the player is told nothing. A wrong first reward is logged without saying what the reward was. A hero id with no matching template is not checked at all, so showing the panel can crash. Bad reward data of any of these kinds should stop the build cleanly, leave a log entry with the offending values, and show the player a short notice that the rewards failed to load. Tapping the hero frame when no hero is loaded should do nothing.

The reward build in OnShowed depends on configured data, and it already distrusts that data in two ways: the list must hold exactly 13 entries, and the first must be a hero. Both failures write to the log and return. That suits whoever reads the log, but the player gets a panel with no hero and no items, and no hint that anything went wrong. The player probably takes it for a broken screen or an empty offer.

The second check is also thin for the person fixing the data. The count message carries the actual count, but the hero message only says that the first reward must be a hero. It gives neither the type that was found nor Param1, so the log cannot point at the bad row. Adding both values costs nothing, because firstRward is already in hand at that point.

The third gap has no handling at all. Param1 goes to GetHeroTemplate and the next line reads hero.IconId. If the id has no template, the lookup probably returns null, and the result is a NullReferenceException thrown out of OnShowed. A wrong id is the same class of mistake as a wrong type, so it should end the same way: logged, reported and returned from. I still have to check that the lookup returns null for an unknown id. If it throws instead, the new check is harmless but does not cover that case.

Since three failures now need the same two steps, I put them in one private method that takes the finished log text, writes it to the log and floats a notice for 2000 ms. The alternative is repeating the log and float calls in each branch, which makes it easy for the next check to forget one of them. I format the text with string.Format before the call, so the method needs only the single-string form of Logs.Error that the hero check already uses. The player's notice stays general and says the rewards failed to load and to try again later; ids and types belong in the log.

Some concrete values show the difference. With 12 rewards, the present lines log a text ending in count=12 and return silently; the new lines log the same text and also float the notice. With 13 rewards whose first is a hero with Param1 9001 and no such template, the present lines go on to hero.IconId and probably throw, while the new lines log id=9001, float the notice and return before any icon is created. With a valid list, none of the three branches is entered and the build goes on as it does today.

The hero tap needs a matching change. hitHero_Click passes the Tag cast straight to the hero view, and the comment there admits that the cast gives null when OnShowed has stopped early. Opening a hero view for no hero makes no sense, so the handler now returns when the cast gives null. I leave that return silent, because a failed check has already told the player at show time and a second notice per tap would only be noise. The hit area may well be too small to tap in that state, but the handler should not rely on it.

Retrying stays as it is. The new return, like the existing two, leaves isInitDateFirst false, so the next show reads the list again. The adventure screen opens this form from a button with ShowDialog, and the game holds a single instance of it, so this matters: corrected data can fill the panel on a later opening. It also means that the notice appears on every opening while the data is bad, which I think is right.

A test should pin down four cases: a list of the wrong length, a first reward of another type, an unknown hero id, and a good list. The first three should each give one log entry with the values and one notice, add no children, and let a later show succeed once the data is good. The good list should give no notice, and a tap on the hero should still open that hero.

@@ -5,7 +5,8 @@
  * result. The claim button only sends the request: a successful result closes the form, and a
  * failed one floats the result's description for 2000 ms. OnShowed re-checks the claim button on
  * every show. It then reads the reward list, puts the leading hero reward in the portrait frame
- * and lays the remaining rewards out in a grid.
+ * and lays the remaining rewards out in a grid. Reward data that cannot be laid out is logged
+ * with the offending values, and the player is told that the rewards failed to load.
  */
 namespace AdvGame.View.Forms.Recharges
 {
@@ -172,8 +173,24 @@
         private void hitHero_Click(object sender, System.EventArgs e)
         {
             // Tag is set to the hero template in OnShowed; until then, or if OnShowed stopped
-            // early, the cast gives null.
-            Game.FrmRechargeHeroView.Show(this.hitHero.Tag as Hero);
+            // early, the cast gives null and there is no hero to view.
+            var hero = this.hitHero.Tag as Hero;
+            if (hero == null)
+            {
+                return;
+            }
+            Game.FrmRechargeHeroView.Show(hero);
+        }
+
+        /// <summary>
+        /// Reports reward data that the panel cannot lay out: the detail goes to the log, and the
+        /// player gets a general notice without ids or types.
+        /// </summary>
+        /// <param name="detail">The finished log text, including the offending values.</param>
+        private void ReportRewardDataError(string detail)
+        {
+            DogSE.Library.Log.Logs.Error(detail);
+            FrmMessage.Float("首充奖励加载失败，请稍后再试", 2000);
         }
 
         protected override void OnShowed()
@@ -184,22 +201,30 @@
             if (isInitDateFirst) return;
             var heroReward = new System.Collections.Generic.List<Adventure.Client.Entity.Adventure.ViewReward>();
             heroReward.AddRange(GameCenter.Controller.Recharge.GetFirstRechargeReward());
-            // The layout expects exactly 13 entries: one hero plus 12 items. Any other count logs
-            // an error and returns with isInitDateFirst still false, so the next show tries again.
+            // The layout expects exactly 13 entries: one hero plus 12 items. Any other count is
+            // reported and returns with isInitDateFirst still false, so the next show tries again.
             if(heroReward.Count != 13)
             {
-                DogSE.Library.Log.Logs.Error("首充奖励的数据长度不是13个 count={0}", heroReward.Count);
+                ReportRewardDataError(string.Format("首充奖励的数据长度不是13个 count={0}", heroReward.Count));
                 return;
             }
             var firstRward = heroReward[0];
             // The first reward must be a hero, and its Param1 is used as the hero template id.
             if (firstRward.Type != Adventure.Client.Entity.Template.RewardEventType.Hero)
             {
-                DogSE.Library.Log.Logs.Error("首充奖励第一个奖励必须是英雄");
+                ReportRewardDataError(string.Format("首充奖励第一个奖励必须是英雄 type={0} param1={1}",
+                    firstRward.Type, firstRward.Param1));
                 return;
             }
 
             var hero = Adventure.Client.Entity.Template.Templates.GetHeroTemplate(firstRward.Param1);
+            // Checked before any child is added, so a later show can still build the panel.
+            if (hero == null)
+            {
+                ReportRewardDataError(string.Format("首充奖励的英雄模板不存在 id={0}", firstRward.Param1));
+                return;
+            }
+
             var icon = AdvGame.FScene.FSprite.CreateSpriteByID(hero.IconId, this);
             // The hero icon sits at offset (52, 86) inside the quality frame.
             icon.SetXY(this.imgColor.X + 52, this.imgColor.Y + 86);
